Saving the game, whether on pause or from the item menu, erases every stored preference before writing the save. Starting a new game does the same. That also wipes keys that are not part of the save, such as the ad setting the splash screen stores under kPref_Ad, so an ordinary save silently resets it.

Saving and resetting should clear only the keys that make up the save: the scene, the place, the progress flags and the held items. Other preferences should survive. A new save still must not leave stale entries from an older, longer one behind.

Today saveData begins with PlayerPrefs.DeleteAll() and then writes the scene, the place, a "ProgressFlags"+i key for each true flag and a "HavingItems"+i key for each held item. InitData also starts with PlayerPrefs.DeleteAll() before it resets moveScene, movePlace, the flags and the list. The comment inside the save loop admits the side effect outright: no key from an older save remains, "including kPref_Ad or any other key that is not rewritten here".

That side effect is the bug. PlayerPrefs is one store shared by the whole app, not a file that belongs to the save. kPref_Ad is declared in this class, but the splash screen writes it, and it is never part of what saveData or loadData handle. So each pause in Stage01 to Stage04, each explicit save from the item screen, and each "new game" through InitData deletes it. Any other preference the app adds later, such as a volume or language choice, would vanish the same way. The code that reads kPref_Ad probably treats a missing key as a fresh state. Either way, the value no longer matches what was last written, and that happens only because the player saved.

The DeleteAll does have a real job, and I have to keep it. Flags are stored by presence only. A false flag has no key, and loadData turns on every flag whose key exists. The item list is stored as a run of indexed keys that loadData reads until the first missing index. If saveData simply overwrote keys without clearing, two kinds of stale data would survive. A flag that was true in an older save and is false now would keep its key and come back true. An older, longer item list would leave its tail keys behind, and loadData would append them. DeleteAll prevents both, just far too broadly.

So the fix is a narrower delete that covers exactly the keys this save format owns. I will add one private static helper that both saveData and InitData call instead of DeleteAll. It deletes kPref_Scene and kPref_Place. It deletes kPref_ProgressFlags+i for every i from 0 up to (but not including) ProgressFlag.Count, the same bound the save and load loops use. It deletes kPref_HavingItems+i for i = 0, 1, 2 and so on while PlayerPrefs.HasKey reports the key, which mirrors how loadData walks the list. PlayerPrefs.DeleteKey is part of the same Unity API the file already uses, so nothing new has to be imported.

I choose a shared helper over two inline copies because saveData and InitData must agree on what "the save" is. If the set of keys is ever extended, one place has to change. I also considered reading kPref_Ad before the DeleteAll and writing it back afterwards. That only protects the one key I know of today, and any later preference would be lost again. It also bakes knowledge of an unrelated setting into the save routine. Deleting only the save's own keys fixes the cause instead.

The flag range needs no scan. The number of flags is fixed by the enum, and saveData never writes a flag key at or past Count. Deleting all of 0..Count-1 therefore clears every flag key the current build can produce, including keys for flags that are false now but were true in the previous save.

The item keys are less bounded, because the list may hold the same Item more than once and has no fixed length. Walking with HasKey until the first gap is correct for anything saveData has written, since saveData writes indexes 0 to Count-1 without gaps. Deleting key i and then testing key i+1 is safe because deleting i does not affect i+1. One theoretical case stays open: a gapped run such as 0, 1 and 3. The sweep would stop at 2 and leave 3 behind. No code path here produces a gap, and loadData would never reach index 3 after such a gap either, so I accept that. I will not invent an arbitrary upper bound.

A concrete example of the stale-tail case shows the helper still does DeleteAll's useful work. Suppose the previous save held seven items, so HavingItems0 to HavingItems6 exist, and the player now holds the six items dataSet leaves: Chicken, Cheese, Egg, Schop, Fork and Dog. Under the current lines, DeleteAll removes all seven, the save writes 0 to 5 with HavingItems0 = 24 and HavingItems5 = 25, and a load yields six items. Under the new lines, the helper deletes 0 to 6 because each HasKey succeeds, then stops at 7. The save writes 0 to 5 as before, HavingItems6 is gone, and the load again yields exactly six items.

The example the fix is about shows the difference. Say the splash screen has run, so kPref_Ad exists with value 0, and the player pauses in Stage02 at place 3. Today saveData(2, 3) calls DeleteAll, so afterwards PlayerPrefs.HasKey(kPref_Ad) is false. Only Scene = 2, Place = 3, the true flags and the items remain. With the new lines, the same call leaves kPref_Ad at 0 and writes the same Scene, Place, flag and item keys as before. The same holds for InitData: today it wipes kPref_Ad along with the save, and afterwards it removes only Scene, Place, the flag keys and the item keys.

Callers keep working unchanged. The title screen decides whether a save exists by checking PlayerPrefs.HasKey(kPref_Place). That key is still written by saveData and still deleted by InitData, so "continue" appears and disappears exactly as before. The title screen also loads the stage named from kPref_Scene, which saveData still writes with the same value. loadData needs no change: it already clears the in-memory flags and list and then reads by key presence, and the keys it sees after a save are the same set as before. The stored format (key names, values and presence-means-true) is untouched, so existing saves on devices load exactly as they do now.

Both saveData and InitData still call PlayerPrefs.Save() at the end. That now writes the narrower deletion to storage right away, which matters just as much in the pause handler. Nothing about when saves happen changes. OnApplicationPause still saves only on pause in Stage01 to Stage04 and skips other "Stage" scenes.

Several comments become false and have to be corrected. The one in the save loop claims DeleteAll runs and that kPref_Ad is lost. The InitData header says it "erases every PlayerPrefs key". The closing InitData comment talks about "the emptied PlayerPrefs". I will also note on kPref_Ad that it is outside the save and survives saving and resetting, so nobody later brings back a blanket delete without seeing what it costs.

For tests, I want three checks. The first sets kPref_Ad, calls saveData, and asserts the key still exists with its value. The second does the same around InitData, and also asserts that kPref_Place is gone afterwards. The third pins the stale-data behaviour the blanket delete used to guarantee. It saves with a longer item list, then saves with a shorter one, and asserts that the first index past the new length has no key. It also saves with a flag true, clears that flag, saves again, and asserts that its "ProgressFlags"+i key is gone. Existing checks such as reading HavingItems0 after a save should pass unchanged.

@@ -663,6 +663,9 @@
 	public static string kPref_HavingItems = "HavingItems";
 	/// <summary>
 	/// データ格納キー ：　広告
+	/// This key is not part of the game save. saveData and InitData delete only the save's own
+	/// keys (scene, place, progress flags and held items), so this value survives saving and
+	/// starting a new game.
 	/// </summary>
 	public static string kPref_Ad = "Ad";
 
@@ -811,7 +814,9 @@
 	public static void saveData(int scene, int place) {
 		
 		// データ削除
-		PlayerPrefs.DeleteAll();
+		// Only the keys that make up the save are removed, so other preferences such as
+		// kPref_Ad are kept.
+		deleteSaveData();
 		
 		// シーン番号保存
 		PlayerPrefs.SetInt(kPref_Scene,scene);
@@ -819,10 +824,10 @@
 		PlayerPrefs.SetInt(kPref_Place,place);
 		// プログレスフラグ
 		for(int i=0; i<(int)ProgressFlag.Count; i++) {
-			// saveData first calls PlayerPrefs.DeleteAll, so no key from an older save remains,
-			// including kPref_Ad or any other key that is not rewritten here. Only true flags get
-			// a key, with value 1. Because false flags have no key, loadData can treat the key's
-			// presence alone as true.
+			// saveData first removes every flag key and every item key of the previous save, so
+			// no flag that was true before can survive as a stale key. Keys outside the save,
+			// such as kPref_Ad, are left alone. Only true flags get a key, with value 1. Because
+			// false flags have no key, loadData can treat the key's presence alone as true.
 			if(true == SingletonMonoBehaviour<DataManager>.Instance.progressFlags[i]) {
 				// The key is the prefix plus the flag's number. For example, GoatGet (4) is saved
 				// as "ProgressFlags4".
@@ -879,18 +884,40 @@
 	/// データ初期化
 	/// </summary>
 	public static void InitData() {
-		// Erases every PlayerPrefs key, then empties the in-memory state. Unlike Awake, it does
-		// not call dataSet, so afterwards every flag is false, the list is empty, and GetHint
-		// returns the first (Awake) hint.
-		PlayerPrefs.DeleteAll();
+		// Erases the saved game's keys, then empties the in-memory state. Preferences that are
+		// not part of the save, such as kPref_Ad, are kept. Unlike Awake, it does not call
+		// dataSet, so afterwards every flag is false, the list is empty, and GetHint returns the
+		// first (Awake) hint.
+		deleteSaveData();
 		SingletonMonoBehaviour<DataManager>.Instance.moveScene = 1;
 		SingletonMonoBehaviour<DataManager>.Instance.movePlace = 1;
 		for(int i=0; i<(int)ProgressFlag.Count; i++) {
 			SingletonMonoBehaviour<DataManager>.Instance.progressFlags[i] = false;
 		}
 		SingletonMonoBehaviour<DataManager>.Instance.HavingItemList.Clear();
-		// Writes the emptied PlayerPrefs to storage right away, so the deleted save stays gone
+		// Writes the cleared save keys to storage right away, so the deleted save stays gone
 		// even if the app stops before quitting normally.
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// セーブデータ削除
+	/// </summary>
+	private static void deleteSaveData() {
+		// Removes exactly the keys that saveData writes and loadData reads, and nothing else.
+		// kPref_Place is among them, so the title screen no longer finds a save afterwards.
+		PlayerPrefs.DeleteKey(kPref_Scene);
+		PlayerPrefs.DeleteKey(kPref_Place);
+		// Every flag key that the current flags can produce is removed, including those of flags
+		// that are false now, because a leftover key would load as true.
+		for(int i=0; i<(int)ProgressFlag.Count; i++) {
+			PlayerPrefs.DeleteKey(kPref_ProgressFlags+i);
+		}
+		// Item keys are written without gaps, so they are removed from index 0 until the first
+		// missing one, the same way loadData reads them. This drops the tail of an older, longer
+		// list, which loadData would otherwise append.
+		for(int i=0; PlayerPrefs.HasKey(kPref_HavingItems+i); i++) {
+			PlayerPrefs.DeleteKey(kPref_HavingItems+i);
+		}
+	}
 }
